The updater only knows the one folder named by the `UpdateFolder` setting. If that folder cannot be reached, the status goes to Disconnected and no updates can be fetched, even when a copy of the update folder exists elsewhere.

Please support an optional `AlternateUpdateFolders` setting in the updater's configuration: one or more folders separated by `|`, tried in order when the main folder is not reachable. The updater should then work entirely from the folder that answered, and the status label should show which alternate is in use. Configurations without the setting must behave as they do today.

`Refresh` takes a single value, `UpdateFolder`, turns it into a `Uri` and stores it in `Launcher.ServerUri`. If updates are enabled it then asks `Launcher.IsConnected()` once. A false answer ends the matter: `manifest` stays null, `updateState` stays `Disconnected`, and the label shows the text for that state. There is no second place to look, so one unreachable share switches the updater off until a later refresh finds it reachable again or someone changes the configuration.

The need is a short list of fallbacks. The natural home is the same configuration section `UpdateFolder` comes from, under a new key, `AlternateUpdateFolders`. I considered letting `UpdateFolder` itself hold several folders, but its whole value is taken as one path today, and a common separator such as a semicolon is legal in a Windows folder name. Splitting it could break a configuration that works now. A separate key leaves the meaning of the existing one alone.

For the separator inside the new key I choose the vertical bar, because Windows does not allow it in a path and no folder name can collide with it. Spaces around each entry are trimmed so that the list can be written readably, and empty entries are skipped. `UpdateFolder` is still used untrimmed, exactly as it is now.

What makes this small is that everything already goes through `Launcher.ServerUri`. `IsConnected` takes no argument, so it presumably checks that address, and `ReadManifest` follows it in the same way. I can therefore point `Launcher.ServerUri` at a candidate, ask, and stop at the first one that answers. The manifest is then read with the address already set. The public `ServerUri` property simply returns the launcher's value, and the download dialog builds its item links from that property, so those links follow the chosen folder too. Package fetching probably uses the same address, which is worth confirming in the launcher.

The dialog combines `ServerUri.OriginalString` with the link, so the form of the `Uri` matters. Today's expression makes the path full and appends a directory separator so that the address names a folder. Alternates must be built identically, so I move that expression into one helper used for both settings. It returns null for an empty value, which is also what a missing or empty `UpdateFolder` yields now.

Take `UpdateFolder` as `\\main\updates`, unreachable, and `AlternateUpdateFolders` as `\\branch\updates | D:\Mirror`, where only the second alternate answers. Under the present lines the second key is never looked at: `Launcher.ServerUri` is `\\main\updates\`, the state is `Disconnected` and there is no manifest. Under the new lines the main folder is asked first, then `\\branch\updates\`, then `D:\Mirror\`. The address stays on the last of these, the manifest is read from there and the state becomes `Connected`. The label shows the usual text for that state followed by ` (D:\Mirror\)`.

With the same values but a main folder that answers, the first check returns true and the alternates are not even parsed. That order is deliberate: a badly written alternate cannot disturb an updater whose main folder is healthy. When the alternates are needed, a malformed one makes `Path.GetFullPath` throw out of `Refresh`, just as a malformed `UpdateFolder` does today. I leave that as it is, since hiding a configuration mistake would only make it harder to find.

If nobody answers, `Launcher.ServerUri` has to go back to the main folder. Otherwise it would be left on the last alternate tried, and callers reading `ServerUri` in the disconnected state would get an address they never get today. Without the new key the loop sees one empty entry, skips it and puts the same address back, so address, state and label text come out as before. An empty `UpdateFolder` together with a working alternate now connects, which seems the right reading of such a configuration; the first check still runs with a null address, as it already does.

The label needs to tell the two situations apart. A copy may lag behind the main folder, and somebody who sees no new packages should be able to tell that an alternate is being read. I keep the existing resource text and append the folder's local path only when an alternate is in use, which needs no new resource string. A private flag records this; `Refresh` clears it each time before any check, so a later successful connection to the main folder drops the suffix. When updates are disabled the label stays empty.

I restrict the fallback to reachability. If the main folder answers but its manifest cannot be read, an exception from `ReadManifest` still leaves `Refresh` as it does now. Moving on to another folder at that point would conceal a broken main folder, which is a different matter from one that is switched off. There is one cost to accept: each unreachable alternate adds its own connection check, so a long list of dead shares can lengthen a refresh. This only happens when the main folder has already failed and updates are enabled.

No existing signature changes. `Refresh`, which the menu code calls, keeps its shape, and so does `ServerUri`. The new setting is only read, never written, so a saved configuration needs no conversion. The comments do need care: the file header, the remark on the shared state and the note about a missing `UpdateFolder` all speak of a single folder, and each should describe the new choice.

A test should pin down the order and the final address. With the main folder reachable, the alternates are ignored and the label has no suffix. With it unreachable, the first reachable alternate wins and `ServerUri` points to it with its trailing separator. With nothing reachable, the state is `Disconnected` and `ServerUri` is the main folder again. Blank entries such as `| D:\Mirror |` should be passed over, and a refresh after the main folder returns should switch back to it and clear the suffix.

@@ -1,5 +1,6 @@
 /*
- * The updater's tool plugin: Start reads the update folder the setting UpdateFolder names, reads its
+ * The updater's tool plugin: Start reads the update folder the setting UpdateFolder names, or one of
+ * those the optional setting AlternateUpdateFolders lists when that one cannot be reached, reads its
  * manifest when updates are enabled and shows the state in the status label. DownloadUpdates fetches
  * the chosen packages and unpacks each into LocalUpdateDirectory\<package folder>.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Shared by all callers; stays Disconnected until Refresh finds updates enabled and
-		/// Launcher.IsConnected true.
+		/// Launcher.IsConnected true for one of the configured folders.
 		/// </summary>
 		private static UpdateState updateState = UpdateState.Disconnected;
 		/// <summary>
@@ -28,6 +29,16 @@
 		/// list.
 		/// </summary>
 		private static Manifest manifest;
+		/// <summary>
+		/// True when the last Refresh connected to one of the alternate folders instead of the
+		/// one UpdateFolder names.
+		/// </summary>
+		private static bool alternateInUse;
+
+		private const string UpdateFolderSetting = "UpdateFolder";
+		private const string AlternateFoldersSetting = "AlternateUpdateFolders";
+		// Not allowed in a Windows path, so it cannot be part of a folder name.
+		private const char AlternateFoldersSeparator = '|';
 
 		public Guid Id
 		{
@@ -48,6 +59,10 @@
 			get { return updateState; }
 		}
 
+		/// <summary>
+		/// The folder in use: the one UpdateFolder names, or the alternate the last Refresh
+		/// connected to.
+		/// </summary>
 		public static Uri ServerUri
 		{
 			get { return Launcher.ServerUri; }
@@ -70,22 +85,66 @@
 		/// <summary>Reads the settings and the manifest again and shows the state.</summary>
 		internal static void Refresh()
 		{
-			KeyValueConfigurationElement folder = Settings.AppSettings.Settings["UpdateFolder"];
-			// A missing or empty UpdateFolder leaves no server; otherwise the value is made full
-			// against the current directory, and the trailing separator makes the Uri name a
-			// folder.
-			Launcher.ServerUri = folder == null || folder.Value.Length == 0 ? null : new Uri(Path.GetFullPath(folder.Value) + Path.DirectorySeparatorChar);
+			Configuration settings = Settings;
+			// A missing or empty UpdateFolder leaves no server, unless Connect finds an alternate.
+			Launcher.ServerUri = ToFolderUri(ReadSetting(settings, UpdateFolderSetting));
+			alternateInUse = false;
 			// Reset first, so a disabled updater or a failed connection check leaves no manifest
 			// and the Disconnected state.
 			manifest = null;
 			updateState = UpdateState.Disconnected;
-			if (Menues.IsEnabled(Menues.MenuItem.EnableDisable) && Launcher.IsConnected())
+			if (Menues.IsEnabled(Menues.MenuItem.EnableDisable) && Connect(settings))
 			{
 				manifest = Launcher.ReadManifest();
 				updateState = UpdateState.Connected;
 			}
 			StatusbarLabels.RefreshLabel(StatusbarLabels.LabelItem.UpdateStatus,
-				Menues.IsEnabled(Menues.MenuItem.EnableDisable) ? StringResources.LoadString(updateState.ToString()) : String.Empty, SystemColors.Control);
+				Menues.IsEnabled(Menues.MenuItem.EnableDisable) ? GetStatusText() : String.Empty, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Tries the current Launcher.ServerUri, then the alternate folders in their order. Leaves
+		/// Launcher.ServerUri on the first that answers, or unchanged when none does.
+		/// </summary>
+		private static bool Connect(Configuration settings)
+		{
+			if (Launcher.IsConnected())
+				return true;
+			Uri updateFolder = Launcher.ServerUri;
+			foreach (string folder in ReadSetting(settings, AlternateFoldersSetting).Split(AlternateFoldersSeparator))
+			{
+				Uri alternate = ToFolderUri(folder.Trim());
+				if (alternate == null)
+					continue;
+				Launcher.ServerUri = alternate;
+				if (Launcher.IsConnected())
+				{
+					alternateInUse = true;
+					return true;
+				}
+			}
+			Launcher.ServerUri = updateFolder;
+			return false;
+		}
+
+		private static string ReadSetting(Configuration settings, string key)
+		{
+			KeyValueConfigurationElement element = settings.AppSettings.Settings[key];
+			return element == null ? String.Empty : element.Value;
+		}
+
+		private static Uri ToFolderUri(string folder)
+		{
+			// The value is made full against the current directory, and the trailing separator
+			// makes the Uri name a folder.
+			return folder.Length == 0 ? null : new Uri(Path.GetFullPath(folder) + Path.DirectorySeparatorChar);
+		}
+
+		private static string GetStatusText()
+		{
+			string text = StringResources.LoadString(updateState.ToString());
+			// An alternate folder may lag behind the main one, so the label names it.
+			return alternateInUse ? text + " (" + Launcher.ServerUri.LocalPath + ")" : text;
 		}
 
 		public static List<string> GetManifestTypes()
